The drill layer pair wrappers expose the low and high layers only one end at a time. Code that cares about the pair as a whole has to fetch both ends and work out the rest itself: whether two pairs join the same two layers, whether a given layer is one of the ends, and which layer is at the other end. The only pair comparison hands its criteria to the interface. Callers should be able to read and set both ends together and get typed answers to those three questions, regardless of end order. Existing members must behave as they do now.

A drill layer pair is defined by the two layers it joins, yet the wrappers treat those layers as unrelated values. GetState_HighLayer casts one int from the interface to TV6_Layer and returns it, SetState_HighLayer converts one TV6_Layer to int and passes it on, and the header describes the low layer as moving the same way. Nothing lets a caller hold the two together, so every question about the pair has to be assembled from separate reads at the call site.

The comparison that does exist, IsSimilarTo, upcasts the other pair to object and returns whatever the interface decides. The wrapper gives no hint of what "similar" covers: it may include the pair type or the order of the ends, and I would have to check the implementation to know. That makes it a poor answer to the narrow question of whether two pairs join the same two layers. I leave it alone, because callers probably rely on its present meaning, and put a separate comparison next to it that looks at the two ends only.

The base is a read that returns both ends as a named tuple, GetState_LayerPair, with a matching SetState_LayerPair that takes both. I build them on the existing single-end wrappers so the conversion between int and TV6_Layer stays in one place per end and direction. A small class or struct for the pair would also work, but it would add a type to the namespace for two values that already have good names, and a tuple compares by value without further code.

Order needs a decision. I could sort the two values and compare them afterwards, or have the setter swap them when the low one is numerically larger. I do neither, because the numeric value of a TV6_Layer is not necessarily its position in the board stack, and these wrappers have nothing that says otherwise. The setter therefore stores the ends exactly as given, and HasSameLayers accepts a match in either order. For the same reason I do not offer a test for whether a layer lies between the ends; that needs the board's stack, and the header comment says that the new members stay out of it.

Take one pair whose low and high ints are 1 and 32, and another where they are 32 and 1. Today a caller who compares low with low and high with high sees 1 against 32 and 32 against 1 and concludes the pairs differ, while IsSimilarTo gives whatever the interface thinks. With HasSameLayers the direct tuple comparison fails, the swapped one matches, and the result is true. Against a pair of 1 and 2 both comparisons fail and the result is false.

For the first of those pairs, GetOppositeLayer with layer 32 gives layer 1, and with layer 1 it gives layer 32. With layer 5 it gives null and IsEndLayer gives false. Null suits this better than a special layer value, since any TV6_Layer I picked as a marker could be mistaken for a real answer. If both ends hold the same layer, the opposite of that layer is the layer itself, which is consistent with what is stored.

SetState_LayerPair writes low first and high second through two interface calls, so it is a convenience and not an atomic update; between the calls the pair briefly has the new low end and the old high end. If the interface rejects the second write, the first one has already happened. That is the same as calling the two setters in sequence, so I accept it.

Tests should use a stub interface that stores the two ints. They should pin that setting a pair and reading it back keeps the given order, that HasSameLayers is true for equal and swapped ends and false when only one end matches, and that GetOppositeLayer works from both ends and returns null for any other layer. A check that IsSimilarTo still forwards to the interface and returns its answer would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Typed wrappers over a drill layer pair. Low and high layers move as TV6_Layer values converted
  * to and from int. Start and stop layers, the board and the pair type come from separate interface
  * calls and are downcast or cast to typed results. IsSimilarTo compares against another pair
- * passed as object.
+ * passed as object. GetState_LayerPair, SetState_LayerPair, HasSameLayers, IsEndLayer and
+ * GetOppositeLayer treat the low and high layers as the two ends of one pair; they say nothing
+ * about the layers in between.
  */
 namespace PCB;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     public static TV6_Layer GetState_HighLayer (this IPCB_DrillLayerPair pcb_drilllayerpairIntf)
     {
         return (TV6_Layer) pcb_drilllayerpairIntf.Internal_GetState_HighLayer (  );
+    }
+
+    public static (TV6_Layer Low, TV6_Layer High) GetState_LayerPair (this IPCB_DrillLayerPair pcb_drilllayerpairIntf)
+    {
+        return (pcb_drilllayerpairIntf.GetState_LowLayer (  ), pcb_drilllayerpairIntf.GetState_HighLayer (  ));
     }
 
     public static IPCB_LayerObject GetState_StartLayer(this IPCB_DrillLayerPair pcb_drilllayerpairIntf)
@@ -52,11 +59,43 @@
         pcb_drilllayerpairIntf.SetState_HighLayer ( i) ;
     }
 
+    public static void SetState_LayerPair (this IPCB_DrillLayerPair pcb_drilllayerpairIntf, TV6_Layer argLow, TV6_Layer argHigh)
+    {
+        // The ends are stored as given; enum order is not assumed to be stack order.
+        pcb_drilllayerpairIntf.SetState_LowLayer ( argLow) ;
+        pcb_drilllayerpairIntf.SetState_HighLayer ( argHigh) ;
+    }
+
     public static bool IsSimilarTo (this IPCB_DrillLayerPair pcb_drilllayerpairIntf, IPCB_DrillLayerPair argDLP)
     {
         // The other pair is upcast to object, so the interface receives it untyped.
         object i = argDLP;
         return pcb_drilllayerpairIntf.IsSimilarTo ( i) ;
+    }
+
+    public static bool HasSameLayers (this IPCB_DrillLayerPair pcb_drilllayerpairIntf, IPCB_DrillLayerPair argDLP)
+    {
+        // Only the two ends count, in either order. IsSimilarTo leaves the criteria to the interface.
+        var own = pcb_drilllayerpairIntf.GetState_LayerPair (  );
+        var other = argDLP.GetState_LayerPair (  );
+        return own == other || own == (other.High, other.Low);
+    }
+
+    public static bool IsEndLayer (this IPCB_DrillLayerPair pcb_drilllayerpairIntf, TV6_Layer argL)
+    {
+        var ends = pcb_drilllayerpairIntf.GetState_LayerPair (  );
+        return argL == ends.Low || argL == ends.High;
+    }
+
+    public static TV6_Layer? GetOppositeLayer (this IPCB_DrillLayerPair pcb_drilllayerpairIntf, TV6_Layer argL)
+    {
+        // Null means that argL is not an end of this pair.
+        var ends = pcb_drilllayerpairIntf.GetState_LayerPair (  );
+        if (argL == ends.Low)
+            return ends.High;
+        if (argL == ends.High)
+            return ends.Low;
+        return null;
     }
 
     public static TDrillLayerPairType GetState_DrillLayerPairType(this IPCB_DrillLayerPair pcb_drilllayerpairIntf)
